Find Next in text mode skips any further matches on the line where the previous hit was. A forward search always starts on the line after the caret, so in a line like "foo bar foo" the second "foo" can only be reached by wrapping around or by searching backwards. Forward searches should continue on the same line, right after the hit that was just shown, and only then move on to later lines. With wrap-around on, the part of that line before the hit must still be searched. Backward search and the hex modes stay as they are.

In text mode, FindWithOptions chooses where a forward scan starts with capturedDoc.GetNextLineOffset(_textView.GetCaretFileOffset()) and _textView.GetCaretFileLine() + 1. The comment says this is deliberate, so the hit on the caret line is not found again. The side effect is that every other hit on that line is skipped as well. MatchLineWithOpts only reports the first match in a line (the regex path takes rx.Match(target), and the plain and CompareInfo paths take the first IndexOf), and ScanForwardWithOpts always hands it the whole decoded line. Nothing ever looks at the caret line again past the first hit. Repeated Find Next on a log line with several occurrences therefore jumps straight to the next line, which is the weakness to fix.

The most direct fix would be to start the scan at the caret's character position. The form does not work with a caret column, though. It reads a caret file offset and a caret line, and it places the caret through SetCaretToSearchResult with line number, char index, match length, line text and line byte offset. Turning a byte offset back into a character index would mean decoding part of the line in the document encoding on the UI thread, and it would still disagree with the normalized indices the regex path uses under NormalizeWidth. I already have exact values from the last hit: res.LineNumber, res.Offset (the line's start byte offset), res.CharIndex, and the match length that the completion handler computes with GetSearchMatchLength. So I will remember the last hit in a few private fields on the partial class and use them on the next forward search.

That memory is only safe when the caret has not moved. The completion handler records the generation (gen), the line number, the line start offset, the end of the hit as res.CharIndex + Math.Max(1, matchLen), and the value GetCaretFileOffset returns right after SetCaretToSearchResult. The Math.Max keeps an empty regex match from looping on the same spot. A forward search resumes only when _documentGeneration still equals the recorded generation, the caret line equals the recorded line, and the caret offset equals the recorded value. If the user clicks elsewhere, even within the same line, the offset probably changes and the old "start on the next line" rule applies. I compare the offset itself and not just the line, so the rule holds whatever exact meaning the caret offset has after SetCaretToSearchResult.

Index domains are a second concern. The comment in MatchLineWithOpts says the regex path returns an index into the FormKC-normalized text when NormalizeWidth is set. The other paths return raw indices. A resume point recorded under one domain must not be applied under the other, so I also record whether the hit came from a regex with NormalizeWidth and require the next search to match that. I leave the keyword out of the comparison on purpose. An editor normally searches from the caret whatever is being searched for, and since the caret sits on the previous hit, continuing after it is correct for a new keyword too.

When the memory applies, startOffset becomes the recorded line start, startLine becomes the recorded line, and a resume character index goes to the worker through a captured local. ScanForwardWithOpts gains an optional final parameter giving the first character to consider on the first line of the scan. It applies only while currentLine equals startLine. That is the first line examined, since currentLine goes up by one per line, so every later line is matched from character 0 as before. The parameter is optional with a default of 0, so any other caller keeps today's behaviour.

MatchLineWithOpts gains an optional startChar as well. The backward scanner probably calls it too, and the optional parameter keeps that call compiling unchanged. In the regex branch I use rx.Match(target, startChar). Unlike matching a substring, this keeps lookbehinds and \b able to see the text before the start point, and for 0 it is the same as rx.Match(target). If startChar is past target.Length, there is no hit on that line; an index equal to the length is still allowed so an anchor like "$" can match at the end. In the CompareInfo and ordinal branches I switch to the IndexOf overloads that take a start index. A non-zero start at or past the end of the text means no hit, which is correct because the keyword is never empty. The guard only applies when startChar is above 0, so a zero start takes exactly the same path as today. The whole-word retry loop already moves forward from idx + 1, so it works unchanged with a later start.

Wrap-around needs care. Today the wrap pass runs only when r > 0 and stops before line l, which is the caret line plus one, so it covers lines 0 through the caret line. When I resume part-way into line l, the first pass has not looked at the part of line l before the resume point. The wrap pass must include all of line l, so its stop line becomes l + 1 in that case. It must also run when r is 0 but a resume char is set, which happens when the previous hit was on line 0. As a result, a search whose only match is the hit already shown wraps back onto that same hit, which is what wrap-around means. With wrap-around off, the search simply reports not found.

The existing rule that resets r and l to 0 when startOffset is at or past the captured file size now also clears the resume character. A resume point belongs to a specific line and must never be applied to line 0 by accident. A recorded line start at or past the captured size should not happen while the generation is unchanged, but the reset keeps the two values consistent.

Backward search is unchanged. It still starts at the caret offset minus one, and ScanBackwardWithOpts is not touched. The completion handler is shared, so a backward hit also records its end position. A forward search after a backward hit on the same line then continues after that hit, which is what a user would expect after Find Previous followed by Find Next.

Both hex paths return before any of this, do not go through the completion handler, and never touch the new fields. Cancellation, errors and not-found results do not record anything either. After a not-found the caret has not moved, so an older record stays valid, and repeating the search gives the same answer.

Here is an example with lines 0 "abc", 1 "foo bar foo", 2 "x foo" and the caret on line 0, searching "foo" forward without options. The first search finds line 1 at char 0 both today and after the change, and records resume char 3. Today the next Find Next starts at line 2 and lands on line 2 char 2, so the "foo" at char 8 on line 1 is never reached going forward. With the change, the scan starts at line 1's start offset with startChar 3 and finds char 8, then records resume char 11. The following search tests line 1 with startChar 11, which equals the line length, so there is no hit there, and the scan continues to line 2 char 2.

For a wrap example, take a file whose only match is at line 0 char 4 in "the foo". Today, with the caret left on that hit, Find Next starts at line 1 and scans to the end. The wrap pass runs because r, the start of line 1, is positive, and the stop line 1 lets only line 0 be scanned, and that finds the same hit again. With the change, r is 0 and the resume char is 7, the line length. The first pass finds nothing after char 7 and nothing on later lines. The wrap pass runs because the resume char is positive, with stop line 1, and it returns line 0 char 4 again, as expected.

Tests should cover this. Two hits on one line must be visited in order by successive forward searches. The line after them must come next. A caret moved within the line must fall back to the next-line start. With wrap-around, a hit earlier on the resumed line must be found after the end of the file. At the level of MatchLineWithOpts, a regex with a lookbehind started at a non-zero index must still see the preceding characters. A startChar equal to the text length must return no hit in the ordinal path and still allow "$" to match in the regex path. With startChar 0, every path must give the same results as before.

@@ -24,6 +24,16 @@
 
 public partial class MainForm
 {
+    // The last text-mode hit, kept so a forward search can continue on the same line after it
+    // instead of jumping to the next line. It is only trusted while the document generation and
+    // the caret position still equal what was recorded when the hit was shown.
+    private int _lastFindGeneration = -1;
+    private long _lastFindLine = -1;
+    private long _lastFindLineOffset = -1;
+    private long _lastFindCaretOffset = -1;
+    private int _lastFindResumeChar;
+    private bool _lastFindNormalizedIndex;
+
     private void FindWithOptions(string keyword, SearchOptions opts, bool forward)
     {
         // The document is captured once, so the worker and its callbacks use the same document
@@ -140,12 +150,33 @@
 
         long startOffset;
         long startLine;
+        int resumeChar = 0;
         if (forward)
         {
-            // Forward search starts on the line after the caret line, so a hit on the caret line
-            // itself is not found again; the line counter starts one past the caret line to match.
-            startOffset = capturedDoc.GetNextLineOffset(_textView.GetCaretFileOffset());
-            startLine = _textView.GetCaretFileLine() + 1;
+            var caretLine = _textView.GetCaretFileLine();
+            var caretOffset = _textView.GetCaretFileOffset();
+            bool normalizedIndex = opts.IsRegex && opts.NormalizeWidth;
+            if (_lastFindGeneration == _documentGeneration
+                && _lastFindLine == caretLine
+                && _lastFindCaretOffset == caretOffset
+                && _lastFindNormalizedIndex == normalizedIndex
+                && _lastFindResumeChar > 0)
+            {
+                // The caret still sits on the hit shown last, so the scan restarts at the start of
+                // that line and skips the characters up to the end of the hit; later hits on the
+                // same line are found before the next line is reached.
+                startOffset = _lastFindLineOffset;
+                startLine = _lastFindLine;
+                resumeChar = _lastFindResumeChar;
+            }
+            else
+            {
+                // Otherwise forward search starts on the line after the caret line, so a hit on the
+                // caret line itself is not found again; the line counter starts one past the caret
+                // line to match.
+                startOffset = capturedDoc.GetNextLineOffset(caretOffset);
+                startLine = caretLine + 1;
+            }
         }
         else
         {
@@ -209,6 +240,7 @@
         CompareInfo? capCi = ci;
         CompareOptions capCmpOpts = cmpOpts;
         bool capForward = forward;
+        int capResumeChar = resumeChar;
         // The path is logged as a private field and the pattern only as a digest.
         GalvomexLog.Info(GalvomexLogCategory.Search, "FindWithOptions starting",
             LogField.PrivatePath("path", capturedDoc.FilePath),
@@ -233,16 +265,20 @@
             // Start past the end of the file => restart from the beginning.
             long r = startOffset >= longFileThreshold ? 0 : startOffset;
             long l = startOffset >= longFileThreshold ? 0 : startLine;
+            // A resume position only applies to the line it was recorded for.
+            int rc = startOffset >= longFileThreshold ? 0 : capResumeChar;
 
             if (capForward)
             {
                 result = ScanForwardWithOpts(capturedDoc.FilePath, r, l, null,
                     capKeyword, capOpts, capRx, capCi, capCmpOpts,
-                    capturedDoc.Encoding, longFileThreshold, worker, capturedDoc.LineCountEstimate);
-
-                if (result == null && capOpts.WrapAround && r > 0)
-                {
-                    result = ScanForwardWithOpts(capturedDoc.FilePath, 0, 0, l,
+                    capturedDoc.Encoding, longFileThreshold, worker, capturedDoc.LineCountEstimate, rc);
+
+                // When the scan resumed part-way through line l, the wrap pass also covers line l
+                // from its first character, so hits before the resume point are not lost.
+                if (result == null && capOpts.WrapAround && (r > 0 || rc > 0))
+                {
+                    result = ScanForwardWithOpts(capturedDoc.FilePath, 0, 0, rc > 0 ? l + 1 : l,
                         capKeyword, capOpts, capRx, capCi, capCmpOpts,
                         capturedDoc.Encoding, longFileThreshold, worker, capturedDoc.LineCountEstimate);
                 }
@@ -336,6 +372,15 @@
                 int matchLen = GetSearchMatchLength(res.Text, res.CharIndex, capKeyword, capOpts.IsRegex);
                 _textView.SetCaretToSearchResult(
                     res.LineNumber, res.CharIndex, matchLen, res.Text, res.Offset);
+
+                // Remember where this hit ends so the next forward search continues on the same
+                // line, as long as the caret stays where it was just placed.
+                _lastFindGeneration = gen;
+                _lastFindLine = res.LineNumber;
+                _lastFindLineOffset = res.Offset;
+                _lastFindCaretOffset = _textView.GetCaretFileOffset();
+                _lastFindResumeChar = res.CharIndex + Math.Max(1, matchLen);
+                _lastFindNormalizedIndex = capOpts.IsRegex && capOpts.NormalizeWidth;
 
                 _textView.InvalidateView();
             }
@@ -370,7 +415,7 @@
     /// </summary>
     private static (bool found, int idx) MatchLineWithOpts(
         string text, string keyword, SearchOptions opts,
-        Regex? rx, CompareInfo? ci, CompareOptions cmpOpts)
+        Regex? rx, CompareInfo? ci, CompareOptions cmpOpts, int startChar = 0)
     {
         int idx;
 
@@ -384,7 +429,10 @@
                 : text;
             // With WholeWord, matches that are not bounded by non-word characters are skipped via
             // NextMatch until one passes or none remain.
-            var m = rx.Match(target);
+            // A start past the end of the line means no hit on this line; matching from startChar
+            // keeps the preceding text visible to lookbehinds and word boundaries.
+            if (startChar > target.Length) return (false, 0);
+            var m = rx.Match(target, startChar);
             // whole-word 边界检验
             while (m.Success && opts.WholeWord && !FindWordBoundary(target, m.Index, m.Length))
                 m = m.NextMatch();
@@ -394,17 +442,20 @@
         }
         else if (ci != null)
         {
+            // The keyword is never empty, so a start at or past the end of the line finds nothing.
+            if (startChar > 0 && startChar >= text.Length) return (false, 0);
             // The CompareInfo path uses the culture-aware options prepared by FindWithOptions.
-            idx = ci.IndexOf(text, keyword, cmpOpts);
+            idx = ci.IndexOf(text, keyword, startChar, cmpOpts);
         }
         else
         {
+            if (startChar > 0 && startChar >= text.Length) return (false, 0);
             var cmp = opts.MatchCase
                 ? StringComparison.Ordinal
                 : StringComparison.OrdinalIgnoreCase;
             // Without regex or width options, the search is ordinal, ignoring case unless
             // MatchCase is set.
-            idx = text.IndexOf(keyword, cmp);
+            idx = text.IndexOf(keyword, startChar, cmp);
         }
 
         // whole-word 边界检验（ci/plain 路径）
@@ -445,7 +496,8 @@
     private SearchResult? ScanForwardWithOpts(
         string filePath, long startOffset, long startLine, long? stopLine,
         string keyword, SearchOptions opts, Regex? rx, CompareInfo? ci, CompareOptions cmpOpts,
-        Encoding enc, long fileSize, BackgroundWorker worker, long totalEstimate)
+        Encoding enc, long fileSize, BackgroundWorker worker, long totalEstimate,
+        int firstLineStartChar = 0)
     {
         // The buffer holds an 8 MiB read plus room for a carried partial line; it grows when a
         // carried line is longer than 64 KiB.
@@ -536,7 +588,11 @@
 
                 string lineText = enc.GetString(buffer, lineStart, actualLineEnd - lineStart);
 
-                var (found, charIdx) = MatchLineWithOpts(lineText, keyword, opts, rx, ci, cmpOpts);
+                // Only the first line of the scan may start part-way through; every later line is
+                // matched from its first character.
+                int lineStartChar = currentLine == startLine ? firstLineStartChar : 0;
+                var (found, charIdx) = MatchLineWithOpts(
+                    lineText, keyword, opts, rx, ci, cmpOpts, lineStartChar);
 
                 if (found)
                 {
